A program linked to a file on disk takes its text from that file once, when the program is created or the project is read. If another editor or a colleague rewrites the file afterwards, the program keeps showing the old text, and the next save silently writes over the newer version.

A linked program should be able to tell that its file has been written since its text was last read or saved, and to take the file's current text on request. Embedded programs, ordinary saving and the project file stay as they are.

A linked program gets its text from disk in two places, the constructor that takes a decoder and `ReadXml`. Both call `File.ReadAllText(path)` and keep only the string. `SaveToFile` then writes `SubmitString` to the decoder's local path with no comparison of any kind. Nothing remembers which version of the file the text came from, so nothing can notice that the file has moved on.

Take a file holding `a = 1;`, read at 10:00, which another editor rewrites as `a = 2;` at 10:05. At present the program still holds `a = 1;`, there is nothing to ask about the difference, and `SaveToFile` puts `a = 1;` back over the newer text. With the change, `IsFileChanged` compares 10:05 with the remembered 10:00 and gives true, and `ReloadFromFile` brings in `a = 2;`, after which `IsFileChanged` is false again.

I remember the file's last write time in UTC rather than comparing contents. Comparing contents would read the whole file at each question, and it would mix up two different things: the user's own unsaved typing and a foreign write. Comparing the disk text with `SubmitString` would report a change as soon as the user types. The write time answers only the question I care about. I test for inequality, not for a later time, because restoring an older copy over the file can move the time backwards and is still a change.

The time has to be kept in step wherever text and file are brought together. Both reading places go through one helper, `ReadProgramFile`. It takes the time before reading, so a write that slips in between still counts as a change, and it stores the time only after the read succeeds, so a failed read does not make stale text look current. `SaveToFile` and `SaveAs` take the time after writing; otherwise the program's own save would look like somebody else's.

`ReloadFromFile` assigns through `SubmitString`, the same property the editor view assigns to, instead of going to the base as the two loading places do. A reload happens in an open project, and the project file probably carries a copy of the text, so the project should become dirty when the text really differs. The view is a different matter: after a reload the text equals the file, so `IsViewDirty` goes back to false exactly as it does after a save.

Some cases need care. An embedded program has no file, so it is never changed and a reload returns false. A linked program whose file has vanished also answers false to both, and keeps its text. If the file is absent when the project is read, the remembered time stays at its default, so the file turning up later counts as changed, which is right because its text was never taken. Two writes within the file system's time resolution cannot be told apart; I accept that.

I leave `SaveToFile` without a refusal or a new exception. The main form already calls it after checking `CanSave`, and the project collection calls it too, so a save that suddenly fails would surprise both. Whether to warn, and when to ask, belongs to the forms, which can now check before saving. A reload also drops unsaved typing, so the caller should ask the user first; the method's comment says so. The time is not written to the project, since reading a project takes the file's text afresh whenever the file is there.

A test should link a program to a temporary file and check that `IsFileChanged` is false, then rewrite the file with an explicitly different write time and check for true, then reload and check the text, the clean view and false again. It should also cover `SaveToFile` and `SaveAs` leaving the answer false, a deleted file, and an embedded program where a reload returns false and the text is untouched.

@@ -18,6 +18,9 @@
 		/// <summary>The extension of program files, without the dot.</summary>
 		public const string ProgramExtension = "garretra";
 
+		/// <summary>The write time (UTC) of the program file when its text was last read or saved.</summary>
+		private DateTime m_FileWriteTime;
+
 		/// <summary>Creates the element (used when reading a project file).</summary>
 		protected CodeTask()
 		{
@@ -50,7 +53,7 @@
 			{
 				Server = server;
 			}
-			base.SubmitString = File.ReadAllText(path);
+			base.SubmitString = ReadProgramFile(path);
 		}
 
 		/// <summary>Creates a program holding the code of a task (a code template).</summary>
@@ -128,6 +131,23 @@
 		/// <summary>True: a program can always be saved to a new file.</summary>
 		public bool CanSaveAs => true;
 
+		/// <summary>
+		/// True when the program file was written since its text was last read or saved.
+		/// False for an embedded program and while the file is not there.
+		/// </summary>
+		public bool IsFileChanged
+		{
+			get
+			{
+				if (Embedded)
+				{
+					return false;
+				}
+				string path = DecoderFactory.GetLocalPath(Decoder);
+				return File.Exists(path) && File.GetLastWriteTimeUtc(path) != m_FileWriteTime;
+			}
+		}
+
 		/// <summary>garretra.</summary>
 		public string DefaultExtension => ProgramExtension;
 
@@ -149,15 +169,45 @@
 		{
 			if (!Embedded)
 			{
-				File.WriteAllText(DecoderFactory.GetLocalPath(Decoder), SubmitString, Encoding.UTF8);
+				string path = DecoderFactory.GetLocalPath(Decoder);
+				File.WriteAllText(path, SubmitString, Encoding.UTF8);
+				m_FileWriteTime = File.GetLastWriteTimeUtc(path);
 				IsViewDirty = false;
 			}
+		}
+
+		/// <summary>
+		/// Takes the current text of the program file; unsaved changes are lost, so ask the user first.
+		/// Returns false, and keeps the text, when the program is embedded or its file is not there.
+		/// </summary>
+		internal bool ReloadFromFile()
+		{
+			string path = Embedded ? null : DecoderFactory.GetLocalPath(Decoder);
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+			// the setter marks the project dirty when the text differs; the view now matches the file
+			SubmitString = ReadProgramFile(path);
+			IsViewDirty = false;
+			return true;
+		}
+
+		/// <summary>Reads the text of the program file and remembers which version of the file it is.</summary>
+		private string ReadProgramFile(string path)
+		{
+			// taken before reading, so that a write in between still counts as a change
+			DateTime writeTime = File.GetLastWriteTimeUtc(path);
+			string text = File.ReadAllText(path);
+			m_FileWriteTime = writeTime;
+			return text;
 		}
 
 		/// <summary>Writes the text to a new program file, which becomes the program's file (MainForm.SaveAsElement).</summary>
 		internal void SaveAs(SaveAsPath path)
 		{
 			Export(path);
+			m_FileWriteTime = File.GetLastWriteTimeUtc(path.fileInfo.FullName);
 			Decoder = DecoderFactory.Create(path);
 			Embedded = false;
 			IsViewDirty = false;
@@ -185,7 +235,7 @@
 				string path = DecoderFactory.GetLocalPath(Decoder);
 				if (File.Exists(path))
 				{
-					base.SubmitString = File.ReadAllText(path);
+					base.SubmitString = ReadProgramFile(path);
 				}
 			}
 		}
